A view can end up in two places in the tree. Adding a view that already has a parent leaves it among the old parent's children, so both parents drive it; adding it twice to one parent doubles it there. Also, a view taken out by an earlier sibling during an update or an input pass still gets that update, key press or click. We want a view to belong to one parent at a time, with re-adding it moving it to the requested end, and a removed view to get nothing more from its former parent, even in the same pass.

AddSubView and AddSubViewBottom both set view.parent to the new parent and then put the view into that parent's children. Neither looks at the parent the view had before. The back reference is overwritten, but the old list still holds the view, so the tree no longer agrees with itself: the view names one parent while two lists claim it.

Take a view v that sits in A and is then passed to B.AddSubView, with A and B both live in the tree. Under the present lines A.children and B.children both contain v, so one pass of Update reaches it twice, once through each parent, and a key press or click can reach it twice as well. Drawing and fading are probably doubled too, since those are also recursive passes over the children. Calling B.RemoveView(v) afterwards clears only one of the two entries. With the new lines A.children loses v before B.children gains it, and each pass reaches v once at most.

The same gap exists inside a single parent. If the children are [v, w] and v is added again to bring it to the top, the list becomes [v, w, v]. The caller most likely means [w, v], and that is what the new lines give, because the old entry goes first even when the old parent and the new one are the same object. AddSubViewBottom works the same way at the other end: [w, v] with v sent to the bottom becomes [v, w] instead of [v, w, v].

The second half of the problem is in Update and the two input handlers. They loop over a copy of the children so that a child may change the list during the call, which protects the loop but not the meaning of a removal. With children [a, b, c], suppose a calls RemoveView(b) on its parent from its own Update. The real list is now [a, c], but the copy still has b in the middle. RemoveView does not set b.remove, so the check in Update passes and b is updated once more. In the input handlers the conditions are interactable and fadingOut, neither of which RemoveView touches, so the key that made a dismiss b is also handled by b.

I want the passes to ask the real list, when a view's turn comes, whether the view is still in it. For the example above, at index 1 the real list holds c rather than b and a search does not find b, so b is skipped. At index 2 the real list is too short for a direct match, but the search finds c, so c is still updated. Views added during the pass are not in the copy and wait for the next one, exactly as now.

The copies have to stay. Walking the live list by index would skip c as soon as b takes itself out on its own turn, and would also hand the current key to a view that has only just been opened. Having RemoveView set the remove flag is tempting, but that flag means that the view's life is over, and a view taken out on purpose to be added elsewhere would then be dropped by its new parent. Asking the list keeps removal and death separate.

Comparing view.parent with this would be a cheaper question, but it only works if RemoveView clears the reference. I don't want to do that: a view may take itself out and then still use its parent to open the next one, and clearing the field would turn that into a null reference. So parent stays set after a removal, and I say so on RemoveView. A stale reference does no harm when the view is added again, because removing a view from a list that doesn't hold it does nothing.

Searching the list for every child makes a pass quadratic in the worst case, which could matter for a parent with very many children. In the ordinary frame nothing has moved, so the view is still at the index it had in the copy; I check that position first and search only when it doesn't match. The public signatures and the return value of both add methods stay as they are, so chained calls keep working.

There are two limits worth knowing. Code that walks one parent's children by index while adding each of them to another parent will now shorten the list it is walking, so such loops, if there are any, still have to be checked. And the new question covers only the direct children of the running pass: if a child removes the parent itself from the tree, the siblings that remain in that parent's list still finish their turn.

A test should pin down the lists and the call counts. Moving v from A to B leaves it only in B, with parent equal to B; adding it twice to one parent leaves one entry at the requested end. A counting view that an earlier sibling removes gets no call from Update or from either input handler, while the sibling after it gets exactly one. A view that moves itself to the end during its own Update should also be counted once.

@@ -3,7 +3,9 @@
  * passes the resolved fade speeds down and drops children whose remove flag is set. Update and
  * Redraw then skip any view already marked for removal. Kill and shouldCloseOnClick only start a
  * fade-out, and the view leaves its parent's list on a later FadeUpdate. Update and the input
- * handlers loop over a copy of the children, so a child may add or remove views during the call.
+ * handlers loop over a copy of the children, so a child may add or remove views during the call;
+ * a view that has left the list before its turn comes is skipped. AddSubView and AddSubViewBottom
+ * move a view that already has a parent, so it is never driven by two parents at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,24 +81,53 @@
 		remove = false;
 	}
 
+	/// <summary>
+	/// Puts the view last in the children. A view that already has a parent is moved here from
+	/// that parent; one that is already a child of this view only changes its place.
+	/// </summary>
 	public SHGUIview AddSubView(SHGUIview view)
 	{
-		view.parent = this;
+		TakeOver(view);
 		children.Add(view);
 		return view;
 	}
 
+	/// <summary>
+	/// Like AddSubView, but puts the view first in the children.
+	/// </summary>
 	public SHGUIview AddSubViewBottom(SHGUIview view)
 	{
-		view.parent = this;
+		TakeOver(view);
 		// Index 0 is drawn first and gets input first.
 		children.Insert(0, view);
 		return view;
 	}
 
+	/// <summary>
+	/// Takes the view out at once, without a fade. Its parent field is left set, so a view that
+	/// removes itself can still reach its former parent.
+	/// </summary>
 	public void RemoveView(SHGUIview view)
 	{
 		children.Remove(view);
+	}
+
+	//makes this the view's parent; the caller then puts the view into children
+	void TakeOver(SHGUIview view)
+	{
+		// The old parent can be this view too. If the view was removed before, Remove finds nothing.
+		if (view.parent != null)
+			view.parent.children.Remove(view);
+		view.parent = this;
+	}
+
+	//for loops over a copy of children: false once the view at index in the copy has left the list
+	bool IsStillChild(SHGUIview view, int index)
+	{
+		// Mostly nothing has moved since the copy was made, so the search is rarely needed.
+		if (index < children.Count && children[index] == view)
+			return true;
+		return children.Contains(view);
 	}
 
 	public SHGUIview SetCursorDraw(bool allow)
@@ -202,7 +233,8 @@
 
 		List<SHGUIview> list = new List<SHGUIview>(children);
 		for (int i = 0; i < list.Count; i++) {
-			if (!list[i].remove)
+			// A child updated before this one may have removed it or moved it to another parent.
+			if (!list[i].remove && IsStillChild(list[i], i))
 				list[i].Update();
 		}
 	}
@@ -234,7 +266,8 @@
 	{
 		List<SHGUIview> list = new List<SHGUIview>(children);
 		for (int i = 0; i < list.Count; i++) {
-			if (list[i].interactable && !list[i].fadingOut)
+			// The key that made one child remove another must not reach the removed one.
+			if (list[i].interactable && !list[i].fadingOut && IsStillChild(list[i], i))
 				list[i].ReactToInputKeyboard(key);
 		}
 	}
@@ -247,7 +280,8 @@
 
 		List<SHGUIview> list = new List<SHGUIview>(children);
 		for (int i = 0; i < list.Count; i++) {
-			if (list[i].interactable && !list[i].fadingOut)
+			// As with keys: a child removed during this loop gets no click.
+			if (list[i].interactable && !list[i].fadingOut && IsStillChild(list[i], i))
 				list[i].ReactToInputMouse(x, y, clicked, scroll);
 		}
 	}
